On the raid lobby page, nothing stops a player from pressing Create or Quick Join again while the first request is still waiting for the server. Each press sends another request with the same account, character and raid id. That can create or join more than one room, and whichever reply arrives last overwrites the stored room. Pressing Join twice can also stack two join dialogs. The page should ignore clicks on its three buttons while a request or the join dialog is still pending. It should accept them again once the outcome is known, whether it succeeded or failed.

Every click on the page goes through doTouchCallback. It compares evt.Target against the three button objects and calls createRoom, quickJoinRoom or showRaidJoinUI. The two request methods show the loading UI and build the same four-field JSONObject. Then they hand it to JSGateway.addRequest with a callback. That callback only acts when the reply's flag (is_create or is_join) is true. It then stores the room in AccData.m_jRaidRoom and switches UIMain to RaidRoom. No state is kept between the click and the reply, so a second click does exactly what the first did.

Here is a concrete case. A player double-taps Create while the raid id is, say, 3. Today the page queues two Raid.createRoom requests, both with raid_id 3. If the server honours both, two rooms exist. Both replies carry is_create true, so m_jRaidRoom is first set to one room, changePage runs, and then it is overwritten by the other room. The page the player lands on may show a room that does not match the one they were moved into first. Quick Join has the same shape with is_join. Join is slightly different. Two taps call showRaidJoinUI twice, and two dialogs can be open with two callbacks that may each call changePage.

The fix is a single boolean on the page that means "an outcome is pending". Create and quick-join set it just before the request is queued and clear it as the first thing in the reply callback. It is cleared before the is_create or is_join check, so a refused request frees the buttons again. The join branch sets it before opening the dialog and clears it in the dialog callback, again before looking at bJoin. The existing comment says the dialog reports its outcome through bJoin, with false meaning the player stays on the lobby. So the callback should run on cancel too, and the flag will not stick there. doTouchCallback returns early while the flag is set. With the double-tap above, only the first tap reaches createRoom and only one request goes out. The second tap is dropped and m_jRaidRoom is written once.

I considered toggling the buttons themselves, for example hiding or deactivating the GameObjects. The page only knows them as GameObjects, and the prefab's appearance is not something this class owns. Hiding buttons mid-request would also look like a glitch. A flag checked at the single routing point is smaller and covers all three buttons at once. The touch listener is attached to the page's own gameObject and routes by target, so one early return is enough.

Create and quick-join are the same code apart from the method name and the result key. So instead of setting and clearing the flag in two places, I fold them into one protected method that takes the method string and the result key. createRoom and quickJoinRoom stay as protected methods with their current names and just delegate. Anything that calls or overrides them keeps working. The request names, the four parameter keys, the raid id source and the room key read from the reply all stay exactly as they are, so nothing the server relies on changes. The comment about storing the room before the page change moves into the shared callback and is still accurate there.

The order inside the callback matters. The flag is cleared before changePage. If the page is only hidden rather than destroyed when UIMain switches pages, it then comes back usable. UIMain probably instantiates this page from the RaidPage prefab and tears it down on a page change, in which case the order makes no difference. Clearing first is correct either way.

One risk remains. If JSGateway ever drops a request without invoking its callback, for example on a transport error, the flag would stay set and the three buttons would stop responding until the page is rebuilt. The loading UI shown by showJSLoadingUI probably has the same dependency on the reply arriving, so this page is no worse off than the loading overlay. It still needs checking how addRequest behaves on errors. If it turns out to skip the callback, the gateway is the place to fix that, not this page.

The Start-time caching of m_iRaidId is untouched. Its comment stays true, because the shared method still reads the field rather than AccData. The file header gets one sentence saying that clicks are ignored while an outcome is pending, so the description of the page's behaviour stays complete.

For testing, I want to pin down a few cases. Two Create clicks before any reply should produce exactly one addRequest with "Raid.createRoom". A reply with is_create false should leave m_jRaidRoom untouched, not change the page, and let the next click send a new request. The same holds for Quick Join with is_join. For Join, a second click while the dialog is open must not open another one. After the dialog reports false, a new Join click must open the dialog again. Mixed clicks need a check too. Pressing Quick Join while a Create request is pending should be ignored, since the flag is shared across all three buttons.

Finally, only the page's own response to clicks changes. No public name is removed or renamed. Nothing outside the page can observe the flag.

@@ -2,7 +2,8 @@
  * Raid lobby page where a single click listener routes the create, quick-join and join buttons.
  * Create and quick-join send the account, token, character and raid id to the server. On success
  * they store the returned room in AccData and then switch UIMain to the RaidRoom page. Join opens
- * a join dialog and switches page only when its callback reports a successful join.
+ * a join dialog and switches page only when its callback reports a successful join. While a
+ * request or the join dialog is still pending, further clicks on the three buttons are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject m_goJoinBtn;
 	
 	private int m_iRaidId;
+	// True while a create or quick-join reply, or the join dialog's outcome, is still pending.
+	// Clicks on the three buttons are ignored until it is cleared again.
+	private bool m_bWaiting;
 	
 	private GameMain m_gameMain;
 	private UIMain m_uiMain;
@@ -36,14 +40,23 @@
 	/// 觸動callback
 	/// </summary>
 	protected void doTouchCallback(GameObject sender, TouchEvent evt) {
+		// An outcome is still pending; a second click would send a duplicate request or open a
+		// second dialog, so it is dropped.
+		if (m_bWaiting) {
+			return;
+		}
+		
 		if (evt.Target == m_goCreateBtn) {
 			createRoom();
 		} else if (evt.Target == m_goQuickBtn) {
 			quickJoinRoom();
 		} else if (evt.Target == m_goJoinBtn) {
+			m_bWaiting = true;
 			// The dialog reports the outcome through bJoin; when it is false the page stays on the
-			// lobby.
+			// lobby and the buttons accept clicks again.
 			m_gameMain.showRaidJoinUI((sender2, bJoin) => {
+				m_bWaiting = false;
+				
 				if (bJoin) {
 					m_uiMain.changePage(UIMain.UIPage.RaidRoom);
 				}
@@ -55,7 +68,22 @@
 	/// 快速加入
 	/// </summary>
 	protected void quickJoinRoom() {
-		m_gameMain.showJSLoadingUI("Raid.quickJoinRoom");
+		sendRoomRequest("Raid.quickJoinRoom", "is_join");
+	}
+	
+	/// <summary>
+	/// 創建房間
+	/// </summary>
+	protected void createRoom() {
+		sendRoomRequest("Raid.createRoom", "is_create");
+	}
+	
+	/// <summary>
+	/// 送出創建或快速加入房間的請求
+	/// </summary>
+	protected void sendRoomRequest(string strMethod, string strResultKey) {
+		m_bWaiting = true;
+		m_gameMain.showJSLoadingUI(strMethod);
 		
 		JSONObject jParam = new JSONObject();
 		jParam.Add("acc_id", AccData.getInstance().m_iAccId);
@@ -63,8 +91,11 @@
 		jParam.Add("char_id", AccData.getInstance().m_iCharId);
 		jParam.Add("raid_id", m_iRaidId);
 		
-		JSGateway.getInstance().addRequest("Raid.quickJoinRoom", jParam, (JSONObject jResult) => {
-			if (jResult.optBoolean("is_join")) {
+		JSGateway.getInstance().addRequest(strMethod, jParam, (JSONObject jResult) => {
+			// The reply has arrived, whatever it says, so the buttons accept clicks again.
+			m_bWaiting = false;
+			
+			if (jResult.optBoolean(strResultKey)) {
 				// The room is stored before the page change so it is already set when RaidRoom is
 				// shown; a failed reply leaves both untouched.
 				AccData.getInstance().m_jRaidRoom = jResult.optJSONObject("room");
@@ -73,25 +104,4 @@
 			}
 		});
 	}
-	
-	/// <summary>
-	/// 創建房間
-	/// </summary>
-	protected void createRoom() {
-		m_gameMain.showJSLoadingUI("Raid.createRoom");
-		
-		JSONObject jParam = new JSONObject();
-		jParam.Add("acc_id", AccData.getInstance().m_iAccId);
-		jParam.Add("token", AccData.getInstance().m_strToken);
-		jParam.Add("char_id", AccData.getInstance().m_iCharId);
-		jParam.Add("raid_id", m_iRaidId);
-		
-		JSGateway.getInstance().addRequest("Raid.createRoom", jParam, (JSONObject jResult) => {
-			if (jResult.optBoolean("is_create")) {
-				AccData.getInstance().m_jRaidRoom = jResult.optJSONObject("room");
-				
-				m_uiMain.changePage(UIMain.UIPage.RaidRoom);
-			}
-		});
-	}
 }
